The on-screen total only changes once a popup finishes its flight, so any points still travelling are missing whenever the total is read early, for example when the score is saved at the end of a round. Callers need a way to count every pending popup into the total at once and clear those popups, so that the total they read is final.

Right now a popup's amount reaches the total only in `Update`, and only when that popup's `Animate()` returns 3. Only then is the amount added to the number parsed from `totalScore.text`, the text enlarged to 0.35, a red flash started for negative amounts, and the popup destroyed and removed from `scorelist`. Until then the amount exists only in the `Points` object. The game manager saves the score by parsing `totalScore.text`, so a round that ends while popups are still flying loses their points. Nothing in the class lets a caller force them in.

I want one public, virtual method, like the others here, that adds every popup still in `scorelist` to the total, destroys them, and empties the list. I don't want to copy the body of the `Update` loop a second time. So I move that body into a private helper that takes one `Points`. It does the red check, parses and rewrites the text, sets the scale bump, and calls `SelfDestruct`. `Update` keeps its own loop, the `Animate() == 3` test and `RemoveAt(i--)`, and calls the helper. The new method calls the same helper for every entry and then clears the list. I also considered faking completion by setting `animationstate` to 3 and letting the next `Update` pick it up. But that waits a frame, which is exactly what a caller about to read the total cannot do, and it still runs `Animate()` once more.

Edge cases: with an empty list the method does nothing. Settling is order-independent, because the total is a plain integer sum. A negative amount among the pending popups still turns the total red and starts the fade, just as it would on normal arrival. The scale bump to 0.35 also happens for each popup in the batch and shrinks in the next frames as before. After settling, `Update` finds an empty list, so no popup can be counted twice. `Start` must still have run, the same requirement `ShowPoints` already has.

The existing comment about the displayed text being the running sum moves with the parsing into the helper, where it remains true. The `RemoveAt(i--)` comment stays beside `Update`'s loop, which still removes inside the iteration. The new method clears the list after the loop instead, because it removes everything.

Example: the total reads "10" and two popups are in flight, one with amount 5 and one with -3. Today, parsing the text at that moment gives 10, and the two amounts only arrive over later frames. After settling, the text reads "12", it is red because of the -3, and `scorelist` is empty. A test should pin down that sum, the empty list afterwards, and that further `Update` calls leave "12" unchanged.

@@ -50,16 +50,7 @@
 		{
 			if(scorelist[i].Animate() == 3)
 			{
-				if(scorelist[i].amount < 0)
-				{
-					isred = true;
-					totalScore.renderer.material.color = Color.red;
-				}
-				// The displayed text is itself the running sum, so it must always parse as an
-				// integer.
-				totalScore.text = ((int.Parse(totalScore.text) + scorelist[i].amount).ToString());
-				totalScore.gameObject.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
-				scorelist[i].SelfDestruct();
+				AddToTotal(scorelist[i]);
 				// Stepping i back after removal stops the popup that shifted into slot i from
 				// being skipped.
 				scorelist.RemoveAt(i--);
@@ -75,6 +66,29 @@
 	virtual public void ShowPoints(Vector3 pos, int amount)
 	{
 		scorelist.Add(new Points(scoreMesh, pos, amount, target));
+	}
+	
+	// Adds every popup still in flight to the total at once, so the total is final before it is
+	// read, e.g. when the score is saved at the end of a round.
+	virtual public void SettlePoints()
+	{
+		for(int i = 0; i < scorelist.Count; i++)
+			AddToTotal(scorelist[i]);
+		scorelist.Clear();
+	}
+	
+	private void AddToTotal(Points p)
+	{
+		if(p.amount < 0)
+		{
+			isred = true;
+			totalScore.renderer.material.color = Color.red;
+		}
+		// The displayed text is itself the running sum, so it must always parse as an
+		// integer.
+		totalScore.text = ((int.Parse(totalScore.text) + p.amount).ToString());
+		totalScore.gameObject.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
+		p.SelfDestruct();
 	}
 	
 	virtual public void ShowScore () {
